In the table change dialog, typing a table's full code narrows the list, but the operator must still click the table before confirming. When the typed code is exactly the code of one table on the loaded page, ignoring case, that table should already be selected once the list appears. Partial codes, or codes shared by several loaded tables, should select nothing. This saves a needless step at busy tills.

SearchTableList sets CurrentTable to null at the start of every reload, passes the area code and this.InputCode to GetTableInfoList, and finally assigns tmpData.tableMasterTmpList to BindTableList. Nothing sets CurrentTable again after that assignment. An operator who has typed a complete code therefore sees the right table in the list, but has to pick it by hand, even though the typed text already identifies it.

The natural moment to select is directly after BindTableList is assigned, inside the same UI action. The assignment raises its change notification first, so a bound list control already holds the new items when CurrentTable is set. Setting it earlier would risk the control dropping a selection that it cannot find among its old items. I considered selecting whenever the list holds a single row, but that is too loose: a partial code can also leave one row, and this dialog moves an order, so only a full code should count as a choice. I also prefer not to filter out occupied tables here. The confirm command probably does its own check for a free table, and its message is more useful than a silently missing selection.

The comparison must use the same text that went into the query. The present lines read this.InputCode inside the background task, so the property could change between the query and a later comparison. I take the value once, next to tmpPage, and use it for both purposes. The query receives the text exactly as typed, as it does today.

Suppose the loaded page holds tables with codes A1 and A12. With "a1" typed, the present lines leave CurrentTable null after loading; the new lines select A1, because the comparison ignores case. With "A" typed, neither code is equal to it, so CurrentTable stays null in both versions. If two loaded tables both have the code A1, the match is ambiguous and nothing is selected. An empty or null InputCode returns before any comparison, so opening the dialog or switching areas without a typed code behaves as before. A null table list also returns early, so the new step adds no exception there. Only the loaded page is examined, so a duplicate on another page goes unnoticed.

The comment above the reset says that a table has to be picked from the new list, so it needs to mention the automatic choice too. Other code takes this view model from the dialog's DataContext, and CurrentTable can now be non-null without a click. It still has to be checked that no such code reads CurrentTable after a cancel as proof of a choice. A test should pin down the exact match in a different case, the partial code, the duplicate codes and the empty code. It should also confirm that the next reload clears an automatic selection just as it clears a manual one.

@@ -455,18 +455,21 @@
                 tmpCode = CurrentTableArea.areaid;
             }
             var tmpPage = tablePage;
+            // The typed code is read once, so the query and the automatic selection use the same
+            // text.
+            var tmpInputCode = this.InputCode;
             var tmpVersion = Interlocked.Increment(ref tableQueryVersion);
             Task.Run(() =>
             {
-                // The selection is cleared before each reload, so confirming needs a table picked
-                // from the new list.
+                // The selection is cleared before each reload, so confirming needs a table from
+                // the new list, picked by the user or matched by SelectTableByInputCode.
                 if (tmpVersion == Volatile.Read(ref tableQueryVersion))
                 {
                     CurrentTable = null;
                 }
                 // Passes area code, typed code, rows per page and page index; the trailing empty
                 // string and 0 are passed as they stand.
-                var businessResult = HostTableMasterTmpBusiness.GetTableInfoList(tmpCode, this.InputCode,
+                var businessResult = HostTableMasterTmpBusiness.GetTableInfoList(tmpCode, tmpInputCode,
                     PageTableSize, tmpPage, "", 0);
                 // On a failed query or empty data the method returns quietly and the previously
                 // shown tables stay on screen.
@@ -501,8 +504,31 @@
                     }
                     BindTableList.Clear();
                     BindTableList = tmpData.tableMasterTmpList;
+                    // Runs after the new list is bound, so the view can find the selected item.
+                    SelectTableByInputCode(BindTableList, tmpInputCode);
                 }));
             });
+        }
+
+        /// <summary>
+        /// Selects the table whose code equals the typed code, ignoring case. Nothing is selected
+        /// when no code is typed, when no table matches, or when several tables match.
+        /// </summary>
+        private void SelectTableByInputCode(IEnumerable<tableMasterTmpDto> tables, string inputCode)
+        {
+            if (tables == null || string.IsNullOrEmpty(inputCode))
+            {
+                return;
+            }
+            // Two matches are enough to know that the code is ambiguous.
+            var matches = tables
+                .Where(t => string.Equals(t.code, inputCode, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            if (matches.Count == 1)
+            {
+                CurrentTable = matches[0];
+            }
         }
 
         /// <summary>
